The 2225 and 2228 release scripts register extension-view procedures in LandevelTransExtViewData without looking at what the table already holds. Running either script again registers the same rows twice, or fails if the table has a key. The 2228 rows also depend on the table's column order.

Both scripts should be safe to run again. A menu item already registered for the same tab, OtherTabId and procedure stays as it is, whatever its Query holds, while every missing one is still added. A first run must register the same rows as today, and values must reach their columns by name.

The work here is about one table, LandevelTransExtViewData, and the two releases that write to it. In 2225, Accounts, ERP and a third module each insert three rows on tab H1, with OtherTabId 0 and an empty Query. In 2228, FMCGSales inserts twenty-two rows in one statement. None of these statements asks whether a row is already there, and the comment beside the Accounts insert says as much: each run inserts the rows again.

That matters because a release script can plausibly meet a database that already has some of its rows. An update may stop halfway and be started again, or someone may register a row by hand beforehand. What happens next depends on the table's keys. If it has none, the rows are duplicated and the screen probably finds the same procedure registered twice for one tab. If it has one, the statement fails.

The failing case is worse than it looks for FMCGSales. A multi-row insert is one statement, so SQL Server either takes all twenty-two rows or none. If only (6226,0,'H1','','FSP_FMCGSales_Customer_ExtView') exists and a key covers it, the other twenty-one registrations are refused with it. A plain duplicate error then hides the fact that most of the release's work is missing.

There is a second weakness in the same statement. The FMCGSales insert has no column list, so its five values land by position. The 2225 inserts do name MenuItemId, OtherTabId, TabName, Query and SPName. If the table's columns stand in another order, or if it gains a column, the 2228 insert either puts values in the wrong place or stops working, while the 2225 ones carry on. Since I have to restate these rows anyway, they should name their columns too.

The natural remedy is the one release 2226 already uses for its report options, which the Accounts comment mentions: check for the row, then insert it. Here that means thirty-one rows, nine in 2225 and twenty-two in 2228. Writing thirty-one guarded inserts by hand would bury the few facts that differ under repeated SQL, and a mistyped id in one guard would be easy to miss. So I want one private method that takes the tab, the OtherTabId, the procedure name and the menu items, and writes one guarded insert per menu item.

I consider a single insert-select over a values list with a not-exists filter. It is shorter SQL and would also work. I prefer the row-by-row form because it compares columns directly with literals, reads like the guards maintainers of these scripts already know, and keeps each row independent of its neighbours. Thirty-one small checks cost nothing noticeable in a release update.

The next question is what counts as the same registration. Checking MenuItemId alone would be wrong: 6226 legitimately appears once on B1 for the pending procedure and once on H1 for the customer procedure. Adding the tab is still not enough, because 6216 has two B1 rows, one with OtherTabId 0 and one with 3. I therefore compare MenuItemId, OtherTabId, TabName and SPName. All twenty-two FMCGSales rows differ on those four values, so no row of the release can block another one on a clean database.

Including SPName is deliberate. If a menu item already has a different procedure on the same tab, the script still tries to add its own row, as it does today. Dropping SPName from the check would silently keep the other procedure and leave the release's one unregistered, which is a policy decision I do not want to slip in. Query stays out of the check for the opposite reason: a site may have filled it in on an existing row, and that row is still the registration this release is after. It is left untouched, Query included.

Take Accounts in 2225 on a table with no key. Today the first run adds 8128, 8129 and 8134 for FSP_AccSales_Customer_ExtView, giving three rows, and the second run takes that to six. With the guards, the first run gives the same three rows, and the second finds each of them and inserts nothing. If someone has removed 8129 in between, the second run puts back just that one.

Take FMCGSales with 6226 already registered on H1 for the customer procedure. Today the list adds a second copy of it, or loses every row if a key objects. With the guards, the check for 6226 on H1 finds its row and skips it, the check for 6226 on B1 finds nothing and inserts, and the remaining rows go in as usual. The table ends with twenty-two registrations from this release.

On an empty table the outcome is the same as now. I group the FMCGSales rows by procedure, which is how the present list is already arranged: eleven pending rows on B1, five customer rows on H1, then six rows with OtherTabId 3 on B1. Keeping the menu items in their present order within each group means the rows are also inserted in the same sequence. The spelling FSP_FMCG_BAValuesFillingAtEXtView has to survive exactly, since it presumably names a real procedure.

The script text itself does change, and anything comparing it literally would notice. The dispatcher calls AlterProcedures2225 and AlterProcedures2228 with the module list and returns their string; those signatures stay as they are, so it needs nothing. The generated SQL declares no variables, which matters because the same block can appear twice if a module is listed twice, and a repeated declare in one batch would be an error. A repeated block now simply finds its rows present. Each row's text ends with a line break, and the callers still use AppendLine, so the blocks stay apart from whatever follows.

Some things I leave alone. Duplicates that earlier runs have already left in the table are not cleaned up, because deciding which copy to keep is a separate question once Query may differ. The Assembly valuation insert next to the FMCGSales case is also unguarded, but it moves stock data rather than registering a screen procedure, and its idea of an existing row needs its own thought. The comments that describe the FMCGSales rows as positional and the Accounts rows as unchecked become false, so they have to be rewritten along with the code.

A test should pin the rows as well as the guards. For 2225 with Accounts, I would expect three checks and three inserts, with ids 8128, 8129 and 8134. For 2228 with FMCGSales, twenty-two of each, every insert naming the five columns and 6216 appearing with both OtherTabId values. The strongest check runs the text twice against a scratch table and compares the contents after each run, then deletes one row and confirms that a third run restores only that row.

@@ -6,7 +6,9 @@
  * handles, so modules without a case add nothing. Some versions also append procedure definitions
  * fetched through _helper outside the module loop, and those parts are emitted whatever moduleList
  * holds. Every method builds its text in a fresh StringBuilder and keeps no state between calls,
- * returning an empty string when nothing applies.
+ * returning an empty string when nothing applies. One further method is shared by versions 2225 and
+ * 2228: it takes no module list and writes the guarded inserts that register extension-view
+ * procedures in LandevelTransExtViewData, so that both scripts can be run again.
  */
 using CalroVio.Helpers;
 using WelneTor.Helpers;
@@ -51,22 +53,22 @@
                             sb.AppendLine("Insert into dbo.FI_Trans_ASM_StockValuation (TransId,RNo,PRNo,ChassisNoId,InputQty,OutputQty,Rate,TabId,BinId)\r\n" +
                                 "select a.TransId,a.RNo,PRNo,ChassisNoId,InputQty,OutputQty,b.Rate,TabId,BinId from dbo.FI_Trans_ASM_StockLedger a\r\njoin dbo.FI_Trans_ASM_Products b on a.TransId = b.TransId and a.RNo = b.RNo");
                         break;
-                    // The FMCGSales insert lists no columns, so each five-value row is matched to
-                    // the table's columns by position. That follows the order MenuItemId,
-                    // OtherTabId, TabName, Query, SPName that AlterProcedures2225 names
-                    // explicitly, and a change to that table's column order would put these values
-                    // into the wrong columns. Rows with OtherTabId 3 register
-                    // FSP_FMCG_BAValuesFillingAtEXtView, and rows with 0 register the other two
-                    // procedures.
+                    // FMCGSales registers three procedures, one call for each. Rows with
+                    // OtherTabId 3 register FSP_FMCG_BAValuesFillingAtEXtView, and rows with 0
+                    // register the other two procedures. A row that is already registered is
+                    // skipped, so this block can be run again.
                     case CalroVio.Enums.GALBEVIKModule.FMCGSales:
-                        // Rows pair a menu item with a tab and a procedure. Menu items such as
-                        // 6226 appear several times because each tab or procedure needs its own
-                        // row.
-                        sb.AppendLine(" Insert into dbo.LandevelTransExtViewData Values \r\n (6226,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6233,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6213,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6219,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView')," +
-                            "\r\n (6218,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6216,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6214,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6230,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6227,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView')," +
-                            "\r\n (6232,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6206,0,'B1','','FSP_FMCG_PendingIdFillingAtExtView'),\r\n (6226,0,'H1','','FSP_FMCGSales_Customer_ExtView'),\r\n (6233,0,'H1','','FSP_FMCGSales_Customer_ExtView'),\r\n (6230,0,'H1','','FSP_FMCGSales_Customer_ExtView'),\r\n (6235,0,'H1','','FSP_FMCGSales_Customer_ExtView'),\r\n (6227,0,'H1','','FSP_FMCGSales_Customer_ExtView')," +
-                            "\r\n (6216,3,'B1','','FSP_FMCG_BAValuesFillingAtEXtView'),\r\n (6220,3,'B1','','FSP_FMCG_BAValuesFillingAtEXtView'),\r\n (6214,3,'B1','','FSP_FMCG_BAValuesFillingAtEXtView'),\r\n (6230,3,'B1','','FSP_FMCG_BAValuesFillingAtEXtView'),\r\n (6227,3,'B1','','FSP_FMCG_BAValuesFillingAtEXtView')" +
-                            ",\r\n (6235,3,'B1','','FSP_FMCG_BAValuesFillingAtEXtView')");
+                        // Menu items such as 6226 appear in several calls because each tab or
+                        // procedure needs its own row.
+                        sb.AppendLine(GetExtViewRegistrationScript("B1", 0, "FSP_FMCG_PendingIdFillingAtExtView",
+                            6226, 6233, 6213, 6219, 6218, 6216, 6214, 6230, 6227, 6232, 6206));
+                        sb.AppendLine(GetExtViewRegistrationScript("H1", 0, "FSP_FMCGSales_Customer_ExtView",
+                            6226, 6233, 6230, 6235, 6227));
+                        // Menu items 6216, 6214, 6230 and 6227 already have a B1 row with
+                        // OtherTabId 0 from the first call, which is why the existence check
+                        // has to compare OtherTabId as well.
+                        sb.AppendLine(GetExtViewRegistrationScript("B1", 3, "FSP_FMCG_BAValuesFillingAtEXtView",
+                            6216, 6220, 6214, 6230, 6227, 6235));
                         break;
                 }
             }
@@ -212,8 +214,40 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Builds the statements that register one extension-view procedure in
+        /// LandevelTransExtViewData for a set of menu items. Every menu item gets its own existence
+        /// check, so a row that is already there is left as it is and the missing ones are still
+        /// added.
+        /// </summary>
+        /// <param name="tabName">Value stored in TabName for every row.</param>
+        /// <param name="otherTabId">Value stored in OtherTabId for every row.</param>
+        /// <param name="spName">Name of the procedure to register.</param>
+        /// <param name="menuItemIds">Menu items that get a row, in the order of insertion.</param>
+        private string GetExtViewRegistrationScript(string tabName, int otherTabId, string spName, params int[] menuItemIds)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach ( int menuItemId in menuItemIds )
+            {
+                // A menu item can have several rows, so the check compares the tab, OtherTabId and
+                // procedure too. Query is left out of it: a row whose Query was filled in later is
+                // still the same registration and must not get a second copy.
+                sb.AppendLine("if not exists(select MenuItemId from dbo.LandevelTransExtViewData where MenuItemId = " + menuItemId +
+                    " and OtherTabId = " + otherTabId + " and TabName = '" + tabName + "' and SPName = '" + spName + "')");
+                sb.AppendLine("begin");
+                // The columns are named, so the values do not depend on the table's column order.
+                sb.AppendLine("Insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName)");
+                sb.AppendLine("values (" + menuItemId + "," + otherTabId + ",'" + tabName + "','','" + spName + "')");
+                sb.AppendLine("end");
+            }
+
+            // No SQL variables are declared, so the text can appear more than once in one batch.
+            return sb.ToString();
+        }
+        /// <summary>
         /// Registers the customer extension-view procedure on tab H1 for three sales menu items in
-        /// each of the Accounts, CYRAREL and ERP modules.
+        /// each of the Accounts, CYRAREL and ERP modules. Rows that are already registered are
+        /// skipped, so this script can be rerun.
         /// </summary>
         private string AlterProcedures2225(List<string> moduleList)
         {
@@ -228,20 +262,23 @@
                 {
                     case CalroVio.Enums.GALBEVIKModule.Accounts:
                         // Each row ties a menu item to the procedure run for tab H1, with
-                        // OtherTabId 0 and an empty Query. None of these three inserts checks for
-                        // existing rows, unlike the guarded report options of AlterProcedures2226,
-                        // so each run inserts the rows again.
-                        sb.AppendLine("insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName)Values \r\n                    (8128,0,'H1','','FSP_AccSales_Customer_ExtView'),\r\n                    (8129,0,'H1','','FSP_AccSales_Customer_ExtView'),\r\n                    (8134,0,'H1','','FSP_AccSales_Customer_ExtView')");
+                        // OtherTabId 0 and an empty Query. Like the report options of
+                        // AlterProcedures2226, every row is guarded by its own existence check,
+                        // so a second run adds only what is missing.
+                        sb.AppendLine(GetExtViewRegistrationScript("H1", 0, "FSP_AccSales_Customer_ExtView",
+                            8128, 8129, 8134));
                         break;
                     case CalroVio.Enums.GALBEVIKModule.CYRAREL:
                         // Same shape as the Accounts rows, for menu items 8328, 8329 and 8334 with
                         // the CYRAREL procedure.
-                        sb.AppendLine("insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName)Values \r\n                    (8328,0,'H1','','FSP_CYRAREL_SalesCustomer_ExtView'),\r\n                    (8329,0,'H1','','FSP_CYRAREL_SalesCustomer_ExtView'),\r\n                    (8334,0,'H1','','FSP_CYRAREL_SalesCustomer_ExtView')");
+                        sb.AppendLine(GetExtViewRegistrationScript("H1", 0, "FSP_CYRAREL_SalesCustomer_ExtView",
+                            8328, 8329, 8334));
                         break;
                     case CalroVio.Enums.GALBEVIKModule.ERP:
                         // Same shape again, for menu items 8623, 8624 and 8627 with the ERP
                         // procedure.
-                        sb.AppendLine("insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName)Values \r\n                    (8623,0,'H1','','FSP_ERP_SalesCustomer_ExtView'),\r\n                    (8624,0,'H1','','FSP_ERP_SalesCustomer_ExtView'),\r\n                    (8627,0,'H1','','FSP_ERP_SalesCustomer_ExtView')");
+                        sb.AppendLine(GetExtViewRegistrationScript("H1", 0, "FSP_ERP_SalesCustomer_ExtView",
+                            8623, 8624, 8627));
                         break;
                 }
             }
